Saving the upfront brokerage batch edit stores whatever the grid holds. If a user changes the offered rate, the basis or the amounts, the billed brokerage and the difference are saved with their old values, and new rows are saved without any calculation. Saving should bring added and changed rows in line with the rules used on load. Unchanged and deleted rows should pass through untouched. A data set without the detail table should still save. A row whose basis is neither gross nor nett should no longer take the billed amount of the row before it.

Loading and saving use different rules today. GetData and GetDetailData both run ModifyBatchEditDetail on the fetched table. For each row it reads BrokRateOffe and CalcOn. If the rate is zero it looks up the offered rate and basis through CommonLibBL.GetBrokerageOffered and writes them back. A zero basis is stored as gross. It then sets BrokBillAmou and BrokDiff from Amount, TranLoadAmou and BrokCredAmou, and for the nett basis it overwrites Amount Invested. SaveData does none of this. It hands its DataSet to IMFBrokerageDAL.SaveData, and the comment there says so plainly: no recalculation happens on save.

That matters because this is a batch-edit screen, and editing rows is the point of it. A row loaded with Amount 10000, TranLoadAmou 200, rate 1.5, basis 2 and BrokCredAmou 100 shows BrokBillAmou 147 and BrokDiff 47. If the user changes the rate to 2 and saves, the stored row holds rate 2 next to BrokBillAmou 147 and BrokDiff 47. The rule the code applies on load gives 9800 × 2 / 100 = 196 and a difference of 96. The saved row contradicts itself. The next load hides this, because the rate is nonzero and the amounts are recomputed, but whatever reads the stored columns in the meantime sees stale figures. A new row added in the grid with a zero rate is saved with no rate looked up at all.

The calculation already exists, so I want save to reuse it rather than copy it. ModifyBatchEditDetail gains a second parameter, editedRowsOnly. Both load paths pass false and keep processing every row as they do now. Save passes true.

With that flag set, the loop skips any row whose RowState is neither Added nor Modified. The reason is specific to a DataSet on its way to the data layer. Deleted rows cannot be read through the current version, so touching dr["BrokRateOffe"] on one would throw. Unchanged rows should stay unchanged. Writing BrokBillAmou into them would flip them to Modified and probably make the data layer issue updates for rows the user never touched. Detached rows are not in the Rows collection, so they need no case.

I considered pulling the loop body into its own per-row method and writing a separate save loop around it. That would mean reindenting the whole body and splitting its try block for no gain. The flag keeps the body exactly where it is, and the skip sits at the top of the foreach.

The save-side entry point is a small private method, RecalculateEditedRows, called first in SaveData. It looks the detail table up by name and hands it to ModifyBatchEditDetail with the flag set. GetDetailData already shows what happens when that table is missing: the name lookup gives null and the adjustment throws. On save I don't want that. A DataSet without the detail table must reach the data layer exactly as it does today, so the method returns without doing anything. A null DataSet likewise goes straight on to IMFBrokerageDAL.SaveData, so whatever the data layer does with null today still happens. The table name now appears in two places, so it becomes a private constant, BATCH_EDIT_DETAIL_TABLE, which GetDetailData also uses. The lookup key is unchanged.

While reading the loop I noticed a second problem that the save path would expose more often. dBrokerageAmount is declared once, outside the foreach, and is assigned only when the basis is gross or nett. After the zero-to-gross defaulting, any other basis value skips both branches. That row then gets the previous row's billed amount written into BrokBillAmou and BrokDiff. On load this needs an odd CalcOn in the data. In an editable grid a user can type one. Take two rows: the first bills 150 on gross, and the second has basis 3, rate 1, Amount 5000 and BrokCredAmou 20. Today the second row gets BrokBillAmou 150 and BrokDiff 130. With the amount reset to zero at the top of each pass, it gets 0 and −20. That is the honest result for a basis the code cannot price. I reset the variable rather than add an else branch, because the reset also covers any future path through the loop.

Order in SaveData matters. The recalculation runs before CreateDALInstance, so a failure during recalculation means the data layer is never reached and nothing half-calculated is stored. The failures are the same ones load has. A zero-rate row whose TranDate, FundID or other lookup inputs are DBNull makes the Convert calls throw. That now applies to an added row with no rate on save, where today such a row would be written as-is. I think that is the right trade: the bare catch-and-rethrow style passes the exception up unchanged, and the row could not have been priced anyway.

Recalculating rows that are merely Modified is safe even if their inputs did not change. After a load, the rate is nonzero, so no second lookup happens. The basis is 1 or 2, since zero was stored as gross. Nett rows have Amount Invested equal to Amount minus the load. Running the rules again gives the same BrokBillAmou, BrokDiff and Amount Invested. Because load writes into every row, most rows probably arrive at save as Modified anyway, so this property matters. One exception: if the lookup returned a zero rate, the row is looked up again on save, just as it would be on the next load.

The DataSet handed to SaveData is changed in place, the same way GetData hands back the table it adjusted. A caller that keeps its DataSet after saving will see the recalculated BrokBillAmou, BrokDiff, Amount Invested, and possibly BrokRateOffe and CalcOn. That is the visible change, and it is wanted: what the caller holds then matches what was stored. The return value of SaveData still comes straight from the data layer.

Several comments need mending. The class header says SaveData passes its DataSet straight through, and the comment inside SaveData says no recalculation happens. Both become false, so both are rewritten. The doc comment on ModifyBatchEditDetail gets a note on the new parameter and on the per-row reset. The comment in GetDetailData about the null lookup stays true, since that path still throws for a missing table.

A test should pin down these cases. First, save recomputes a Modified row: the rate-2 example above must store 196 and 96. Second, an Unchanged row in the same table keeps its old amounts and its Unchanged state. Third, a Deleted row does not throw and is passed through. Fourth, a DataSet without the detail table reaches the data layer unchanged. Fifth, a basis of 3 following a gross row bills 0 on both load and save. Sixth, GetData and GetDetailData give the same results as before for rows with basis 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Loads upfront brokerage batch-edit rows through an IMFBrokerageDAL and saves edited data back.
  * On load it fills in a missing brokerage rate and calculation basis, then recomputes billed
  * brokerage and its difference before the rows are returned. GetData and GetDetailData both run
- * ModifyBatchEditDetail on the fetched table, which edits the rows in place, while SaveData passes
- * its DataSet straight to the data layer. Rate lookups go through CommonLibBL, built over the same
+ * ModifyBatchEditDetail on the fetched table, which edits the rows in place. SaveData first runs
+ * the same calculation over the added and modified rows of the UBBatchEditDetailData table, then
+ * passes its DataSet to the data layer. Rate lookups go through CommonLibBL, built over the same
  * DataLib that the data-access factory receives. UpfrontBrokerageBatchEditBL creates one of these
  * per call.
  */
@@ -29,6 +30,12 @@
         private const byte CALC_ON_NETT_AMOUNT = 2;
 
         /// <summary>
+        /// Detail table that carries the brokerage columns, both in the data set returned by
+        /// GetDetailData and in the one handed back to SaveData.
+        /// </summary>
+        private const string BATCH_EDIT_DETAIL_TABLE = "UBBatchEditDetailData";
+
+        /// <summary>
         /// Shared by the data-access factory and CommonLibBL, so both work against the same data
         /// context.
         /// </summary>
@@ -55,9 +62,12 @@
 
             try
             {
+                // Edited rows are brought back in line with their rate, basis and amounts before
+                // the data layer sees them, so stale billed amounts are never stored. The data set
+                // is adjusted in place.
+                RecalculateEditedRows(masterTable);
+
                 objIMFBrokerage = CreateDALInstance();
-                // No recalculation happens on save; the rows are passed on with whatever values
-                // they hold.
                 return objIMFBrokerage.SaveData(masterTable);
             }
             catch
@@ -82,7 +92,7 @@
                 // DataTable object with the computed columns filled.
                 dataTable = objIMFBrokerage.GetData(filterBy);
                 // Accounting specific adjustment can be made here
-                ModifyBatchEditDetail(dataTable);
+                ModifyBatchEditDetail(dataTable, false);
 
                 return dataTable;
             }
@@ -107,7 +117,7 @@
                 // NullReferenceException.
                 ds = objIMFBrokerage.GetDetailData(filterBy);
                 // Accounting specific adjustment can be made here
-                ModifyBatchEditDetail(ds.Tables["UBBatchEditDetailData"]);
+                ModifyBatchEditDetail(ds.Tables[BATCH_EDIT_DETAIL_TABLE], false);
 
                 return ds;
             }
@@ -120,14 +130,42 @@
                 objIMFBrokerage = null;
             }
         }
+        /// <summary>
+        /// Recalculates the added and modified rows of the detail table in a data set that is
+        /// about to be saved, using the same rules as on load. Unchanged rows keep their values
+        /// and their row state, and deleted rows are left alone since their values can no longer
+        /// be read. A data set without the detail table is passed on untouched.
+        /// </summary>
+        private void RecalculateEditedRows(DataSet masterTable)
+        {
+            DataTable brokerageBatchEditDetail = null;
+
+            if (masterTable == null)
+            {
+                // Nothing to recalculate; the data layer decides what to do with it, as before.
+                return;
+            }
+
+            brokerageBatchEditDetail = masterTable.Tables[BATCH_EDIT_DETAIL_TABLE];
+            if (brokerageBatchEditDetail == null)
+            {
+                return;
+            }
+
+            ModifyBatchEditDetail(brokerageBatchEditDetail, true);
+        }
+
         /// <summary>
         /// A stored rate of zero in a row triggers a lookup of the offered rate and basis, which
         /// are written back to BrokRateOffe and CalcOn; a basis of zero then defaults to gross.
         /// Example: Amount 10000, TranLoadAmou 200, rate 1.5 and basis 2 set Amount Invested to
         /// 9800 and BrokBillAmou to 147, and with BrokCredAmou 100, BrokDiff becomes 47. On basis 1
         /// the same row bills 150.
-        /// </summary>
-        private void ModifyBatchEditDetail(DataTable brokerageBatchEditDetail)
+        /// With editedRowsOnly set, only added and modified rows are recalculated. Each row starts
+        /// from a billed amount of zero, so a basis that is neither gross nor nett bills nothing
+        /// instead of repeating the amount of the row before it.
+        /// </summary>
+        private void ModifyBatchEditDetail(DataTable brokerageBatchEditDetail, bool editedRowsOnly)
         {
 
 
@@ -149,6 +187,18 @@
 
                 foreach (DataRow dr in brokerageBatchEditDetail.Rows)
                 {
+                    // When saving, only rows the user added or changed are recalculated. Deleted
+                    // rows cannot be read, and touching an unchanged row would mark it modified.
+                    if (editedRowsOnly
+                        && dr.RowState != DataRowState.Added
+                        && dr.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+
+                    // Every row starts from nothing billed, so no amount carries over from the
+                    // row before.
+                    dBrokerageAmount = 0;
 
                     /// Retrieve MFBrokerage
                     dMFBrokerageRate = Convert.ToDouble(DBLibrary.IsNull(dr["BrokRateOffe"], typeof(double), 0));
